WorkBuffer is a Stream over memory, but its async reads, writes and flushes are queued to the thread pool, although the class assumes one thread at a time. Single-byte calls allocate an array each, and copying to another stream goes through a scratch array. Async reads, writes and flushes should finish on the calling thread before they return, still reporting cancellation and failures through the task. Single-byte calls should allocate nothing. CopyTo should hand over the buffer's own bytes, in pieces no larger than the requested size. A write rejected for a bad offset or count should leave the contents unchanged.

WorkBuffer derives from Stream and overrides the synchronous core: Read in its array and span forms, Write in the same two forms, Seek, Flush and SetLength. It overrides none of the async members, neither of the single-byte members, and not CopyTo. Everything it leaves alone falls back to the base Stream, whose defaults are written for a stream that blocks on a device. For a buffer that only copies between arrays, those defaults are a poor match.

The async fallback matters most. The base ReadAsync and WriteAsync wrap the synchronous call in a task and run it on a pool thread, and FlushAsync does the same around Flush, which has an empty body here. A copy of a few bytes therefore pays for a task and a thread hop. It also sits badly with the class's own rule that one thread is assumed to use it at a time: a caller that starts a WriteAsync and touches the buffer before awaiting it has two threads working on the same array, Size and position.

The remaining fallbacks are smaller costs of the same kind. The base ReadByte and WriteByte each create a one-element array for every call, so a parser reading byte by byte produces garbage in proportion to its input. The base CopyTo rents a scratch array, reads into it and writes from it, although the bytes already lie contiguously in an array this class owns.

Take Size 10, position 8 and a ReadAsync into room for 5 bytes. Today the call returns a task that is usually still pending, a pool thread runs Read, and the result is 2 with the position at 10. With the override, the same 2 bytes are copied before ReadAsync returns, the position is already 10, and the caller receives a finished result. The data and the count match; only the thread and the moment differ.

I do not wrap the synchronous calls in Task.Run or guard the buffer with a lock. The first keeps the thread hop, and the second adds machinery to a class whose comment asks for something simple and easy to audit. Work that never waits belongs on the calling thread, so each override calls the matching synchronous member and wraps the outcome. The Memory forms return a ValueTask holding the result directly, so a successful read or write through them allocates no task at all.

Cancellation and errors need care, because callers may rely on where they surface. The base members return a cancelled task when the token is already cancelled, and an exception thrown by Read or Write ends up in the task, not at the call site. I keep both: the token is checked first, before any byte moves, and exceptions are caught and returned as a faulted task. Once the copy begins there is nothing left to cancel, so the token is not looked at again.

Since more members now depend on the read logic, I want it in one place. The array Read and the span Read each do their own clamping today, with the same arithmetic written slightly differently. I keep the argument check in the array form exactly as it is and let it pass its slice to the span form, which takes the smaller of the requested length and what is left. Position 8 with Size 10 and a request for 5 still gives 2, and a request at the end still gives 0.

What is left to read becomes a small private property that never goes below zero. The floor is necessary because the Position setter stores whatever it is given, and truncating the buffer lowers Size without moving the position. With Size 10 and Position set to 50, the plain difference is minus 40, while the property yields 0. The span Read returns early on 0 so that it never slices the array at an index that may lie beyond its end.

The array Write has an ordering problem that disappears once it passes through the span form. Today it reserves room at the position first and slices the source afterwards. With Size 10, position 10, a source of 3 bytes and a count of 5, the reservation raises Size to 15, then the slice throws, and the buffer is left claiming five bytes nobody wrote. If the source is sliced first, the same call throws the same kind of exception with Size still 10. Valid writes produce what they do today.

For CopyTo I run the same argument validation the base method uses, so a null destination, a non-positive size or an unwritable target fail as before. Then I write slices of the current array straight to the destination. With Size 10, position 2 and a requested size of 5, the destination gets bytes 2 to 6 and then 7 to 9. The position advances before each write, matching the base order of reading and then writing, so a failing destination leaves the position just past the piece it refused.

One visible detail in CopyTo is the size of the pieces. The base method reads into a pool array that can be longer than requested, so an explicit small size may produce larger writes today than it will afterwards. The total content and its order are identical, and the requested size is now a real upper bound. When no size is given, the base picks one from the remaining length, so a small buffer still goes out in a single write.

I deliberately leave CopyToAsync on the base implementation. Handing the live array to an asynchronous write would be dangerous here: if the buffer grew while that write was pending, the array would go back to the pool under the destination. The base version stages each piece in its own scratch array, which avoids that, and its reads now complete immediately through the new ReadAsync. The older Begin and End pairs also remain as they are, since they are a legacy route of their own.

A caller that awaits in a loop will notice that the loop no longer yields between calls on this buffer. That is how an in-memory stream ordinarily behaves, and I think it is right here, but code that counted on such an await to let other work run would have to yield explicitly. Much of the program uses the buffer through Append, Memory and AvailableMemory, as SshClient does when it passes AvailableMemory to a channel read, and none of those members is involved.

Tests should pin down that a task from ReadAsync, WriteAsync or FlushAsync is complete on return, that a cancelled token leaves both position and Size alone, and that a bad array range yields a faulted task instead of a direct throw. They should cover ReadByte returning minus one at the end and with the position past Size, WriteByte overwriting in the middle and extending at the end, and CopyTo starting from a non-zero position with a small piece size. One more should check that a rejected array write leaves Size where it was.

@@ -1,15 +1,19 @@
 /*
  * Keeps a growable byte buffer on an array rented from the shared ArrayPool, with Size marking how
- * much of it holds data and a separate position used only by the Stream read, write and seek
+ * much of it holds data and a separate position used only by the Stream read, write, copy and seek
  * members. The Append and WriteSsh methods add at Size and ignore the position. When the array is
  * too small, a larger one is rented, the used bytes are copied over and the old one is returned.
  * Span and memory views are slices of the current array, so a view taken before a growth still
  * points at the array that was given back. StartString and CompleteString are called as a pair
- * around the bytes of a length-prefixed string.
+ * around the bytes of a length-prefixed string. ReadAsync, WriteAsync and FlushAsync do their work
+ * on the calling thread and hand back a task that is already finished, since nothing here ever
+ * waits.
  */
 using System.Buffers;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Daldevel.Protocols.Core;
 
@@ -46,6 +50,10 @@
 
    public int Size { get; protected set; }
 
+   // bytes between the stream cursor and Size. zero when the cursor sits past the end, which the
+   // Position setter and a truncation both allow.
+   private int Unread => Math.Max(0, Size - pos);
+
    public Span<byte> Span => bytes.AsSpan(0, Size);
    public ReadOnlySpan<byte> ReadOnlySpan => bytes.AsSpan(0, Size);
 
@@ -223,6 +231,27 @@
       bytes.AsSpan().Pack32(index, i);
    }
 
+   public override void CopyTo(Stream destination, int bufferSize)
+   {
+      // the same argument checks the base method makes.
+      ValidateCopyToArguments(destination, bufferSize);
+
+      // writes slices of the current array directly, without a scratch array in between: with
+      // Size 10, pos 2 and bufferSize 5 the destination gets bytes 2..6 and then 7..9.
+      while (Unread > 0)
+      {
+         var start = pos;
+         var count = Math.Min(Unread, bufferSize);
+
+         // pos moves before the write, as it would with a Read followed by a Write.
+         pos += count;
+         destination.Write(bytes, start, count);
+      }
+   }
+
+   // CopyToAsync stays with the base class on purpose. it stages the data in its own array, so this
+   // buffer may grow and return its array to the pool while a write is still pending.
+
    public void Delete(int offset)
    {
       // truncates to offset; an offset past Size is ignored.
@@ -257,6 +286,24 @@
 
    public override void Flush()
    {
+   }
+
+   public override Task FlushAsync(CancellationToken cancellationToken)
+   {
+      if (cancellationToken.IsCancellationRequested)
+      {
+         return Task.FromCanceled(cancellationToken);
+      }
+
+      try
+      {
+         Flush();
+         return Task.CompletedTask;
+      }
+      catch (Exception ex)
+      {
+         return Task.FromException(ex);
+      }
    }
 
    private void Grow(int grow = 0)
@@ -275,38 +322,68 @@
          throw new ArgumentOutOfRangeException();
       }
 
-      // a read past the end is clamped: pos 8, Size 10, count 5 copies 2 bytes, and pos at or past
-      // Size returns 0.
-      if (pos + count > Size)
-      {
-         count = Math.Max(0, Size - pos);
-         if (count == 0)
-         {
-            return 0;
-         }
-      }
-
-      // only `count` bytes are copied from this buffer to the target buffer.
-      Array.Copy(bytes, pos, buffer, offset, count);
+      // the span overload clamps the count and moves pos.
+      return Read(buffer.AsSpan(offset, count));
+   }
+
+   public override int Read(Span<byte> buffer)
+   {
+      // a read past the end is clamped: pos 8, Size 10 and room for 5 copies 2 bytes, and pos at or
+      // past Size returns 0.
+      var count = Math.Min(buffer.Length, Unread);
+      if (count == 0)
+      {
+         // pos may lie beyond the array here, so it must not be used for a slice.
+         return 0;
+      }
+
+      bytes.AsSpan(pos, count).CopyTo(buffer);
       pos += count;
       return count;
    }
 
-   public override int Read(Span<byte> buffer)
-   {
-      // a short read copies whatever remains after pos.
-      if (pos + buffer.Length > Size)
-      {
-         var count = Math.Max(0, Size - pos);
-         AsSpan(pos).CopyTo(buffer);
-         pos += count;
-         return count;
-      }
-
-      var span = bytes.AsSpan(pos, buffer.Length);
-      span.CopyTo(buffer);
-      pos += buffer.Length;
-      return buffer.Length;
+   // the base class would run Read on a pool thread. the data is already in memory, so the read is
+   // done before returning; cancellation and exceptions are still reported through the task.
+   public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+   {
+      if (cancellationToken.IsCancellationRequested)
+      {
+         return Task.FromCanceled<int>(cancellationToken);
+      }
+
+      try
+      {
+         return Task.FromResult(Read(buffer, offset, count));
+      }
+      catch (Exception ex)
+      {
+         return Task.FromException<int>(ex);
+      }
+   }
+
+   public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+   {
+      if (cancellationToken.IsCancellationRequested)
+      {
+         return ValueTask.FromCanceled<int>(cancellationToken);
+      }
+
+      try
+      {
+         // the count is held in the ValueTask itself, so no task is allocated.
+         return new ValueTask<int>(Read(buffer.Span));
+      }
+      catch (Exception ex)
+      {
+         return ValueTask.FromException<int>(ex);
+      }
+   }
+
+   public override int ReadByte()
+   {
+      // the base class allocates a one-element array per call; a stack slot does the same job.
+      Span<byte> one = stackalloc byte[1];
+      return Read(one) == 0 ? -1 : one[0];
    }
 
    public override long Seek(long offset, SeekOrigin origin)
@@ -409,9 +486,8 @@
    {
       // writes at pos rather than Size, overwriting existing bytes and extending Size only when
       // the write runs past the end.
-      var span = AllocSpan(pos, count);
-      buffer.AsSpan(offset, count).CopyTo(span);
-      pos += count;
+      // the source is sliced first, so a bad offset or count throws before Size has moved.
+      Write(buffer.AsSpan(offset, count));
    }
 
    public override void Write(ReadOnlySpan<byte> buffer)
@@ -419,6 +495,51 @@
       var span = AllocSpan(pos, buffer.Length);
       buffer.CopyTo(span);
       pos += buffer.Length;
+   }
+
+   // like ReadAsync, the write is done on the calling thread before returning.
+   public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+   {
+      // checked before anything is written, so a cancelled write leaves pos and Size alone.
+      if (cancellationToken.IsCancellationRequested)
+      {
+         return Task.FromCanceled(cancellationToken);
+      }
+
+      try
+      {
+         Write(buffer, offset, count);
+         return Task.CompletedTask;
+      }
+      catch (Exception ex)
+      {
+         return Task.FromException(ex);
+      }
+   }
+
+   public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+   {
+      if (cancellationToken.IsCancellationRequested)
+      {
+         return ValueTask.FromCanceled(cancellationToken);
+      }
+
+      try
+      {
+         Write(buffer.Span);
+         return ValueTask.CompletedTask;
+      }
+      catch (Exception ex)
+      {
+         return ValueTask.FromException(ex);
+      }
+   }
+
+   public override void WriteByte(byte value)
+   {
+      // writes at pos like the other Write members; AppendByte is the one that adds at Size.
+      AllocSpan(pos, 1)[0] = value;
+      pos += 1;
    }
 
    public void WriteSshEcpoint(Org.BouncyCastle.Math.EC.ECPoint point)
